The move-node dialog opens with zeros instead of the node's position. Someone who wants to change only X must also retype Y, or the node lands on zero. Switching between absolute and relative mode keeps the typed numbers but changes their meaning, so a target coordinate suddenly counts as an offset.

The dialog should open with the node's current coordinates, unless the caller has already supplied values. Switching modes should keep the target position by converting the numbers. Since untouched numbers are now confirmed too, the boxes should show and read numbers in the user's regional format.

The dialog keeps its two inputs in plain double fields, mXValue and mYValue, with no initial value, so they start at 0. Window_Loaded checks the absolute radio button, focuses txtXPos and selects its content, but nothing there takes the node's position into the inputs. OriginalNode is only used further down, inside its null check. In absolute mode the user therefore starts from 0/0, which is a real target and almost never the wanted one.

Take a node at (2, 3) that should move to X = 5 at the same height. Today the user types 5 in the X box, and Y still stands at 0, so confirming asks for (5, 0). With the inputs starting as 2 and 3, the same keystrokes ask for (5, 3). That is the everyday case I want to serve: correcting one coordinate without first copying the other out of the header text.

Prefilling alone would make the mode switch worse. The comment in RadioButton_Checked says that absolute mode treats the inputs as new coordinates and relative mode treats them as deltas, and the handler only changes presentation and recomputes. With 2 and 3 in the boxes, a switch to relative would read them as offsets and propose (4, 6) without the user having typed anything. So the prefill and a conversion on mode change belong together.

The conversion keeps the target fixed. Going to relative subtracts the node's position, and going back adds it. For the node at (2, 3) with inputs 5 and 3, the deltas become 3 and 0 and the result stays (5, 3). Today the inputs 5 and 0 turn into offsets as they stand and yield (7, 3). Clearing the inputs on every switch would be simpler, but it throws away what the user has typed, and anyone who switches just to see the offset would lose the target.

I track the current meaning of the inputs in a boolean field rather than trusting that the Checked event arrives exactly once per switch. It starts as false, which matches the absolute starting state. When Window_Loaded checks the absolute button, the handler probably runs, finds the inputs already in the wanted form and leaves them alone. A repeated event for the same mode is harmless for the same reason. The call derives the mode from radioCopyTypeAbsolute, the same button the branch below it tests, so the two cannot disagree.

Order matters in Window_Loaded. The prefill has to come after the absolute button is checked, so the numbers are coordinates from the start, and before Focus and SelectAll, because new text arriving later would drop the selection and typing would no longer replace the old value. It also needs OriginalNode, so it is skipped when no node is set. XValue and YValue are public, so a caller may set them before showing the window; I only prefill when both are still 0. A caller who deliberately sets 0/0 cannot be told apart from one who sets nothing, and I accept that.

The number format needs care. The text boxes are probably bound to XValue and YValue in the XAML, and WPF bindings format numbers by the element's Language, which defaults to en-US, whereas double.Parse without a culture follows the current one. On a German system a prefilled 2.5 would appear with a point and could be read back as 25. Until now an untouched absolute value was 0, which looks the same in both formats; with real coordinates the mismatch would damage a value nobody touched.

I therefore set the window's Language from the current culture in the constructor, before InitializeComponent, next to the DataContext assignment. Child elements inherit it, so the boxes show and accept numbers the way the parser reads them. This also affects the computed results in relative mode, which is wanted. Writing formatted text straight into the boxes would not do: a two-way binding would push that text back through its own culture and could corrupt the property. If the XAML sets its own converter culture or a rounding StringFormat, that still has to be checked, because it would bypass or undercut this.

Converting in floating point can leave tiny residues, for example 0.3 minus 0.1 is not exactly 0.2. Adding the position back brings the target within rounding error, which is fine for moving a node. If a box holds text that is not a number at the moment of switching, the conversion probably works from the last valid property value, and I see no better meaning to give such text.

A test should pin down that a node at (2, 3) opens with 2 and 3, that replacing only X by 5 targets (5, 3), and that switching to relative gives 3 and 0 with the result unchanged, and switching back restores 5 and 3. Values supplied by the caller should survive loading. One run under a German culture with a node at 2.5 should confirm untouched inputs and find the node where it was.

@@ -1,5 +1,7 @@
 /*
- * Dialog that moves a single node, either to typed absolute coordinates or by a typed offset. In
+ * Dialog that moves a single node, either to typed absolute coordinates or by a typed offset. The
+ * inputs start as the node's own coordinates unless the caller has set them, and switching the
+ * mode converts them, so that the target position stays the same. In
  * relative mode, every change of XValue or YValue recomputes ResultingXValue and ResultingYValue
  * from OriginalNode's position and raises change notifications for binding. The header text is
  * shown only when OriginalNode is set, and relative mode reads its position. Confirming parses
@@ -8,8 +10,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 
 namespace Pollux.UserControls
 {
@@ -25,6 +29,9 @@
         private double mResultingXValue;
         private double mResultingYValue;
 
+        // Tells whether XValue and YValue currently hold offsets (relative mode) or coordinates.
+        private bool mInputsAreDeltas = false;
+
         /// <summary>
         /// Raises PropertyChanged for the given property name whenever there are subscribers.
         /// </summary>
@@ -110,6 +117,10 @@
             // DataContext is set before InitializeComponent, so bindings created while the XAML
             // loads already resolve against this window.
             this.DataContext = this;
+
+            // Bindings format numbers by Language, which is en-US by default. Using the current
+            // culture keeps the displayed numbers readable for double.Parse on confirming.
+            this.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
             InitializeComponent();
         }
 
@@ -118,6 +129,16 @@
             // Absolute mode is the starting state; the X box gets focus with its content selected,
             // so typing replaces it.
             radioCopyTypeAbsolute.IsChecked = true;
+
+            // The inputs start as the node's own coordinates, so changing one of them leaves the
+            // other as it is. Values set by the caller are kept. This has to happen before the
+            // content is selected, because new text would clear the selection.
+            if (OriginalNode != null && XValue == 0 && YValue == 0)
+            {
+                XValue = OriginalNode.X;
+                YValue = OriginalNode.Y;
+            }
+
             txtXPos.Focus();
             txtXPos.SelectAll();
 
@@ -144,11 +165,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts XValue and YValue between coordinates and offsets from OriginalNode, so that
+        /// the target position stays the same. Inputs already in the wanted form are left alone.
+        /// </summary>
+        private void ConvertInputs(bool toDeltas)
+        {
+            if (mInputsAreDeltas == toDeltas)
+            {
+                return;
+            }
+
+            // Example: for a node at (2, 3), the coordinates 5 and 3 become the offsets 3 and 0.
+            if (toDeltas)
+            {
+                XValue = XValue - OriginalNode.X;
+                YValue = YValue - OriginalNode.Y;
+            }
+            else
+            {
+                XValue = OriginalNode.X + XValue;
+                YValue = OriginalNode.Y + YValue;
+            }
+
+            mInputsAreDeltas = toDeltas;
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            ConvertInputs(radioCopyTypeAbsolute.IsChecked != true);
+
             // Absolute mode hides the result boxes and labels the inputs as new coordinates.
             // Relative mode shows the result boxes, labels the inputs as deltas and recomputes at
-            // once, so the results match any deltas typed earlier.
+            // once, so the results match the converted inputs even if the conversion changed nothing.
             if (radioCopyTypeAbsolute.IsChecked == true)
             {
                 txtResultingXPos.Visibility = Visibility.Collapsed;
